The charges and deductions window only keeps what the user enters when OK is pressed. Leaving it any other way, with Close or the title bar, ends the dialog at once and says nothing, even after accounts or amounts in the rows have been changed. A slip of the mouse can cost a whole set of entries. When entered rows differ from what the window opened with, ask whether to close anyway, defaulting to staying open. Ask nothing when nothing differs, after a successful OK, or when the window rebuilds itself after a layout change.

The constructor subscribes one handler to the window, for the OK button, and then blocks in ShowDialog. Nothing in this class listens for the window going away, so every exit other than OK looks the same whether the user typed ten rows or none. The class summary says OK is what stores the configuration on the parent row and carries totals forward, so any other exit leaves that work undone without a word.

The natural place for the question is the window's Closing event. It covers the Close button, the title bar and the keyboard shortcut together, and it can be cancelled, which leaves the dialog open with the rows untouched. I rely on the custom window being an ordinary WPF window here; its Height, Width, ShowDialog and Close all point that way. Hooking only the Close button would miss the other exits.

To know whether there is anything to ask about, I could raise a flag whenever a cell loses focus or a row finishes editing. That is too eager, because tabbing through a cell without touching it would count as a change. Instead I record the rows just before ShowDialog and compare them again on closing. An amount changed from 100 to 120 and back to 100 then raises no question, since the window would close on exactly what it opened with.

What I compare per row is the account, the debit amount in DrAmountLCY and the credit amount in CrAmountLCY. The taxes are probably worked out from those, so including them would add noise rather than information. I read the account under the CDAccount column name, which is probably also the key the row stores it under; that is worth confirming in the running screen. The recording has to come after any earlier saved rows are back in the grid, and placing it right before ShowDialog makes sure of that.

I keep the amounts as decimals inside a tuple rather than joining everything into text. As text, 100 and 100.00 would differ and provoke a pointless question; as decimals they are equal. Rows with no account and two zero amounts are skipped altogether, because an entry grid tends to offer an empty row for the next entry, and its arrival is not something the user entered.

Take a window that opens with one blank row, where the user enters a charge of 250 and presses Close. Under the present lines the dialog simply goes. Under the new ones the opening list is empty and the closing list holds one row with a debit of 250, so the question appears; No cancels the closing and Yes lets it through. If the user only looks around and presses Close, both lists are empty and the window closes silently as it does now. Deleting a row that was there at opening also makes the lists differ, which is right, since that is a change too.

Two exits must stay quiet. After a successful OK the handler finds OKClicked set and returns; the OK code should set that before it closes the window, and I want to check that it does so on every path that saves. The other is GetConfigData, which closes this window and builds a fresh instance once a new layout is accepted. A question there would be harmful: answering No would keep the old window open while the code carries on to build the second one. A small field set just before that Close avoids this, and that path behaves as it does today.

The wording needs some care. I do not want to promise that changes are rolled back, because rows reopened from an earlier OK are probably the same objects the parent row already holds, so edits to them may survive in some form. The text therefore says the changes were not saved with OK and asks whether to close anyway. No is the default button, so a stray Enter keeps the window open.

One limit remains. The comparison reads values that have reached the row, so an amount still being typed when the window is closed from the title bar may not count. Pressing the Close button moves focus out of the cell first, which probably pushes the value through. Forcing a commit from the closing handler would run the row-editing logic at an awkward moment, so I leave that alone.

Tests should pin down the comparison first: unchanged rows, an added blank row, 100 against 100.00, a changed account, a changed amount and a deleted row, with only the last three counting as changes. Beyond that, a manual pass should confirm that No keeps the dialog open with its values, that Yes closes it, and that neither OK nor a layout change raises the question.

@@ -5,7 +5,8 @@
  * blocks on ShowDialog. While the dialog is open, the focus-loss and row-edit overrides
  * recalculate taxes and stamp rows with the parent's sequence number. OK stores the configuration
  * on the parent row under the Transaction key and carries totals forward. _configData and _rowData
- * are shared by every handler.
+ * are shared by every handler. Closing without OK asks the user first when the entered rows
+ * differ from those the window opened with.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,14 @@
         /// Kept so GetConfigData can rebuild the window with the same transaction type.
         /// </summary>
         int _transactionType = 0;
+        /// <summary>
+        /// Account, debit and credit of each entered row as the window opened; compared on closing.
+        /// </summary>
+        List<Tuple<string, decimal, decimal>> _openingRows;
+        /// <summary>
+        /// Set when this class closes the window only to rebuild it, so the user is not asked.
+        /// </summary>
+        bool _closeWithoutAsking = false;
         public CYRARELChargesDeductionsUC(FTransDynamicData rowData, int transactionType)
         {
             _transactionType = transactionType;
@@ -73,6 +83,10 @@
             // Subscribed before ShowDialog because ShowDialog blocks this constructor until the
             // window closes.
             cwin._ButtonOkClickEvent += btnOk_Click;
+            cwin.Closing += cwin_Closing;
+            // Taken after saved rows are restored, so only edits made in this window count as
+            // changes.
+            _openingRows = GetEnteredRows();
             cwin.ShowDialog();
         }
         void btnOk_Click(object sender, RoutedEventArgs e)
@@ -103,6 +117,39 @@
                 cwin.Close();
             }
             
+        }
+
+        void cwin_Closing(object sender, CancelEventArgs e)
+        {
+            // After OK the rows are already stored, and a rebuild closes the window on purpose.
+            if (cwin.OKClicked || _closeWithoutAsking) return;
+            if (GetEnteredRows().SequenceEqual(_openingRows)) return;
+
+            // "No" is the default button, so a stray Enter keeps the window open.
+            MessageBoxResult answer = MessageBox.Show(cwin,
+                "The charges and deductions were changed but not saved with OK. Close anyway?",
+                "Charges Deductions", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private List<Tuple<string, decimal, decimal>> GetEnteredRows()
+        {
+            var enteredRows = new List<Tuple<string, decimal, decimal>>();
+            var _bh = _fdh.GetBFD(FTabs.SubBody1.ToString(), _configData);
+            foreach (FTransDynamicData row in _bh.dgBody._bodyDataSource)
+            {
+                string account = Convert.ToString(row.GetTValue("CDAccount"));
+                decimal debit = row.GetDecimalTValue(FCols.DrAmountLCY.ToString());
+                decimal credit = row.GetDecimalTValue(FCols.CrAmountLCY.ToString());
+                // A blank row holds nothing the user entered, so it never counts as a change.
+                if (string.IsNullOrEmpty(account) && debit == 0m && credit == 0m) continue;
+                // Amounts stay decimals so that 100 and 100.00 compare as equal.
+                enteredRows.Add(Tuple.Create(account, debit, credit));
+            }
+            return enteredRows;
         }
 
         private void GetExistingData(FTransFeaturesData existConfigData)
@@ -212,6 +259,8 @@
             // new configuration.
             if(configHelper.AssignSubWindowConfiguration(FOtherTabs.ChargeAndDe, _configData, this))
             {
+                // Refusing to close here would leave the old window open beside the new one.
+                _closeWithoutAsking = true;
                 cwin.Close();
                 CYRARELChargesDeductionsUC rbc = new CYRARELChargesDeductionsUC(_rowData,_transactionType);
             }
